RowColorList hands back row colors worked out for the wrong data. Once a column has a color spec, that spec is returned for every later request with the same column name, even if the caller passes another data view, or the column has since been replaced, renamed, removed or given another type. Rows are then shaded by values that are no longer on display.

A spec should only be reused for the view and column it was built from. Otherwise the answer must reflect the view passed in, including no spec when there is none to give. Repeated requests for the same view should stay cheap, and superseded views should not pile up in memory.

GetColorSpec takes a data view and a column name, but the first thing it does is look in the cache by columnName only. If something is there, it returns it and never looks at dataView. The summary on the cache field says so openly: a cached spec is returned whatever data view is passed later. The only thing in the class that empties the cache is the ListChanged handler set up in the constructor, and that reacts to the colors, not to the data.

That makes the result depend on call order. Say the list holds two colors, and viewA and viewB each have a column "Score", running 0 to 10 in the first and 0 to 1000 in the second. A call with viewA and "Score" builds a spec and stores it under "Score". A call with viewB and "Score" then finds that entry and returns the spec built for viewA. If the provider scales colors over the values it is given, which is probably how it works, nearly every row of viewB falls outside the range it knows. With the new lookup, the second call finds the entry, sees that it belongs to viewA, drops it and goes on to build a spec from viewB.

There is a way round it today: ClearCache is public, and QuickSearchDataSource calls it. I still don't want correctness to hang on that. A caller who passes a view as an argument can reasonably expect the answer to be about that view, and nothing in the signature warns otherwise. ClearCache keeps its place for changes the list cannot cheaply notice, such as rows being edited or a filter being altered on the same view. I don't try to detect those, and the new summary on the field says they still need that call.

The simplest fix would be to key the cache by view and column name together. I decide against it because the dictionary would then hold a strong reference to every view it has ever served until the colors change or someone clears it. A screen that makes a new view per search could keep a lot of tables alive that way. Keeping one entry per column name, and having the entry remember what it was built from, bounds the cache by the number of column names. The price is that two views asked for the same column in turn rebuild the spec on each switch. VariantCompareControl creates its own RowColorList, so one list per data source is probably the usual arrangement and that price should rarely be paid.

Comparing the view alone is not enough. DataView.Table can be assigned, and a table can lose a column and gain another under the same name, all while the view object stays the same. So the entry also keeps the DataColumn, and the check looks the name up in the view's current table and compares by reference. A table swap, a replaced column and a removed or renamed column all fail that one comparison. The column's type is remembered as well, because DataType can be changed on the same DataColumn while its table has no rows, and a spec made for strings should not serve a column that now holds numbers.

The renamed column makes a second useful example. A spec is cached for "Score" in viewA, and the column is then renamed "Total". Today a request for "Score" still returns the old spec, whose column no longer goes by that name. Under the new check the lookup in table.Columns gives null, which is not the remembered column, so the entry is rejected. The method then carries on as it would for a name it has never seen, and for a missing column that should end in null.

I remove the rejected entry straight away and don't wait for a new spec to overwrite it. The comment just below the lookup says that null results are never cached, so if the rebuild ends in null nothing would overwrite the old entry, and it would keep the old view alive for no purpose. The cache lookup also stays ahead of the Count test, so a matching entry is returned in the same circumstances as now. This matters little, but it means I am not altering what happens between BeginUpdate and EndUpdate.

A hit now costs one column lookup by name and a few comparisons on top of the dictionary access, which is acceptable even if a grid asks for every cell it paints. One corner does change: a null view with a cached column name gets the cached spec today, and will now count as a mismatch and fall through to the normal path. I consider that a caller's mistake and not something to preserve. The signature, the public members and the saved state string are untouched, so existing callers compile as before.

Tests should pin down that two calls with the same view and column return the same instance, and that a second view with the same column name gets a different one. They should also cover assigning a new Table to the view, replacing a column under the same name, changing DataType on an empty table, and removing the column, where the result should be null. Finally, changing the colors must still lead to a fresh spec for an unchanged view, because the ListChanged handler goes on calling ClearCache.

@@ -1,7 +1,8 @@
 /*
  * Holds an editable list of colors and turns it into per-column color specs for a data view. It
- * caches one spec per column name until the list changes. It also saves itself to a string and
- * restores itself from one through ValueColorProvider.
+ * caches one spec per column name, valid only for the view and column it was built from, until the
+ * list changes. It also saves itself to a string and restores itself from one through
+ * ValueColorProvider.
  */
 using Qualara.Collections.Generic;
 using System;
@@ -12,13 +13,14 @@
 namespace Qualara.GUI.QuickSearchGrid {
     public class RowColorList : ObservableList<Color>, IRowColorSource, ISavedStateProvider {
         /// <summary>
-        /// Keyed by column name alone, so a cached spec is returned whatever data view is passed
-        /// later.
+        /// Keyed by column name. Each entry remembers the view and column it was built from and is
+        /// replaced when another one is asked for, so old views do not pile up here. Changed rows
+        /// or filters within the same view are not noticed and still need ClearCache.
         /// </summary>
-        private readonly IDictionary<string, IRowColorSpec> cache;
+        private readonly IDictionary<string, CachedSpec> cache;
 
         public RowColorList() {
-            this.cache = new Dictionary<string, IRowColorSpec>();
+            this.cache = new Dictionary<string, CachedSpec>();
             this.ListChanged += (s, e) => ClearCache();
         }
 
@@ -28,9 +30,14 @@
         }
 
         public IRowColorSpec GetColorSpec(DataView dataView, string columnName) {
-            IRowColorSpec spec;
-            if(this.cache.TryGetValue(columnName, out spec)) {
-                return spec;
+            CachedSpec cached;
+            if(this.cache.TryGetValue(columnName, out cached)) {
+                if(cached.IsBuiltFrom(dataView, columnName)) {
+                    return cached.Spec;
+                }
+                // Removed at once, since a null result below would not overwrite it and the old
+                // view would be kept alive.
+                this.cache.Remove(columnName);
             }
             // Fewer than two colors yields null. Null results are never cached, so the lookup is
             // retried on each call.
@@ -54,8 +61,8 @@
                 return null;
             }
 
-            spec = new MixInColorSpec(columnName, colorProvider);
-            this.cache[columnName] = spec;
+            IRowColorSpec spec = new MixInColorSpec(columnName, colorProvider);
+            this.cache[columnName] = new CachedSpec(dataView, column, spec);
             return spec;
         }
 
@@ -80,5 +87,37 @@
             AddRange(ValueColorProvider.FromStateString(s));
             EndUpdate();
         }
+
+        /// <summary>
+        /// A color spec together with the view and column it was built from.
+        /// </summary>
+        private sealed class CachedSpec {
+            public readonly IRowColorSpec Spec;
+
+            private readonly DataView dataView;
+            private readonly DataColumn column;
+            private readonly Type columnType;
+
+            public CachedSpec(DataView dataView, DataColumn column, IRowColorSpec spec) {
+                this.dataView = dataView;
+                this.column = column;
+                this.columnType = column.DataType;
+                this.Spec = spec;
+            }
+
+            /// <summary>
+            /// The view can be given another table, and a column can be replaced, renamed or
+            /// retyped, so the same view object alone does not make the spec valid.
+            /// </summary>
+            public bool IsBuiltFrom(DataView currentView, string columnName) {
+                if(currentView != this.dataView) {
+                    return false;
+                }
+                DataTable table = currentView.Table;
+                return table != null
+                    && table.Columns[columnName] == this.column
+                    && this.column.DataType == this.columnType;
+            }
+        }
     }
 }
